The dialog prefabs built in code have no layout at all. Every part they create, whether title, texts, icon or buttons, is added as a bare child and never anchored or sized. All of them pile up on the parent's centre, and the dialog roots are never given a size. The one exception is the Rate and Later buttons, which are nudged by hand.

Each dialog should come out as a usable window. The title should run along the top, the texts should sit below it without overlapping, and the buttons should share a row along the bottom. Button labels should fill their buttons.

This should hold for the alert, rate, hint-bonus and open-all dialogs, so that they look like dialogs when shown and can be checked in tests. Hierarchy, names and wiring stay as they are.

Today each dialog factory creates its parts through Child, which makes an empty named object under the parent and adds one component. Nothing after that sets anchors, pivots, positions or sizes. In DialogPrefab, the Title, Info and OK children all keep whatever placement a fresh RectTransform starts with, so they land on the same spot at the dialog's centre. The "Dialog" root itself is never sized. HintBonusPanelPrefab and OpenAllDialogPrefab have the same problem, with four description texts stacked on top of each other in the latter.

The only placement anywhere in the dialogs is in RateDialogPrefab. There, Rate and Later get anchored positions of (-120, -100) and (120, -100), but their Panel is never sized, so those offsets are measured from a panel of no particular extent. The Header and Text parts on that panel are not placed at all. Inside every button, the child Text called Text is not stretched over its button either.

There is a second awkwardness tied to the same gap. DialogButton exists to make a named child Button with an Image and a child Text. Its own comment says DialogPrefab and RateDialogPrefab build that same shape by hand, and RateDialogPrefab even carries a foreach that repeats it. If buttons are going to get a size and a label that fills them, that has to happen in one place. So every dialog button should come from DialogButton, and DialogButton should give the button its size and stretch the label over it. It still leaves position and anchors to the caller, which matters for Rate and Later.

I want a small set of layout helpers next to DialogButton, all built on one function that sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta in one go. This mirrors how Border already places its strips. Window centres an object at a fixed size. Fill stretches an object over its parent with zero size delta. Rows stacks full-width strips downward from a given offset, with Margin before each, and returns where the last one ends. Body fills the width inside the margins between a top offset and a bottom offset, with an optional larger left inset. ButtonRow lines buttons up along the bottom edge, Margin above it, centred as a group with Margin between neighbours. A few constants at the top of the class hold the shared numbers: Margin 20, buttons 200×70, titles 80 tall, a 200-unit icon, and ButtonBand, the 110-unit strip a button row takes along a window's bottom.

I prefer explicit rect values over layout-group components. UnityEngine.UI is already imported, but the file never uses a layout group, and the host that runs these objects may not drive them. Plain anchors and offsets are what Border and the Rate/Later lines already use. They are also values a test can read straight off the RectTransform.

For DialogPrefab, the window is 800×450. The title spans from 20 to 100 units below the top, and Rows returns 100. The info text starts Margin further down, at 120, and ends at ButtonBand, 110 above the bottom, so it is 450 − 230 = 220 tall and full width less 40. OK sits centred in the band with its bottom edge 20 above the window's bottom. Under the present code, the same inputs give title, info and OK all at one shared point with no defined extent.

RateDialogPrefab keeps its hierarchy: the root with its Image, CanvasGroup and fade script, and the Panel carrying Header, Text, Rate and Later. The root is filled over its parent so its Image covers what lies behind, and the Panel becomes a 700×450 window. Rate and Later keep exactly the anchored positions (-120, -100) and (120, -100) they have now. DialogButton does not touch their anchors, so those offsets are still measured from the panel's centre. Each is now 200 wide, which leaves a 40-unit gap between them. Their top edge sits at 450/2 − 100 + 70/2 = 160 above the panel's bottom, so the rate text ends Margin above that, at 180. With the header ending at 100 from the top, the text starts at 120 and is 450 − 300 = 150 tall.

HintBonusPanelPrefab becomes a 900×600 window. Below the title comes a 200-unit icon anchored at the top-left, Margin in from the left. Description1 sits to its right, inset 240 from the left, running down to the button band. Download and Close share the row: with ButtonWidth 200 and Margin 20, the step is 220, so their x positions are −110 and 110. To pass both to the row, I create the two buttons first and then add the listeners. The children are still created in the same order, Download before Close, and the sprite loading stays where it is.

OpenAllDialogPrefab becomes a 900×700 window. After the title, four equal rows share the space down to the band. Each row is (700 − 100 − 110)/4 − 20 = 102.5 tall, with tops at 120, 242.5, 365 and 487.5 units below the window's top. The last row ends at 590, exactly where the 110-unit band begins. Get-it stays on the manager and keeps its listener. Continue is now held in a local only so the row can place it; its listener is unchanged. I extend the comment there to say it is reached through the row as well.

DialogPrefab's OK button changes from the hand-built trio of Child, AddComponent Image and Child Text to DialogButton, which produces the same components in the same order. It only adds the 200×70 size and the stretched label. The same holds for Rate and Later once the foreach goes away. The names "OK", "Rate", "Later" and "Text" and the order of children stay as they are, so anything that finds these parts by name still finds them.

Several comments become false and need mending. DialogButton's summary says the other two dialogs build the shape by hand, which will no longer be so. The note above Rate and Later credits DialogButton with their Image and Text, and it needs to say that their anchors are left centred. The class summary should mention that the dialogs now lay themselves out. Canvas, Child, Border, StoryScreen and the scene registration do not change, so every caller that builds canvases or children through this class gets what it gets now.

There is one thing to keep in mind. RateResiser, TestGUIResize and GUIParameters probably adjust sizes at runtime, going by their names. The layout here is the state each prefab has when built, which gives those components a sane starting point rather than a pile at the centre. The windows use fixed sizes in canvas units. The canvas is sized to the screen when it is built, and fitting a window to a smaller screen stays with the scaler and those resizers.

A test should instantiate each prefab and read back the rects. The OK button should sit at anchoredPosition (0, 20) with a bottom-centre anchor and size (200, 70). Rate and Later should still be at (-120, -100) and (120, -100), now 200×70. The info text should have sizeDelta (−40, −230). The four open-all descriptions should stand 102.5 tall at −120, −242.5, −365 and −487.5. Every button's Text child should have anchors (0,0) to (1,1) and a zero size delta. The test should also confirm that the child names and their order are unchanged.

@@ -12,6 +12,8 @@
     /// Builds in code the objects that the start scene and the story screen hold, and gives the
     /// host one builder per scene name, so loading a scene runs its builder. Every UI part is a
     /// named child made by Child, and each dialog prefab is a factory method passed to Host.Prefab.
+    /// Each dialog prefab also lays out its parts: a window of fixed size with the title along the
+    /// top, its texts below, and its buttons in a row along the bottom.
     /// </summary>
     public static class StartScene
     {
@@ -20,6 +22,14 @@
         /// index 0 builds this scene.
         /// </summary>
         public const string Name = "Start";
+
+        // Dialog layout, in canvas units: buttons are ButtonWidth × ButtonHeight, every part keeps
+        // Margin from its window's edges and its neighbours, titles are TitleHeight tall, and
+        // ButtonBand is the strip along a window's bottom that a button row occupies.
+        private const float Margin = 20f;
+        private const float ButtonWidth = 200f, ButtonHeight = 70f;
+        private const float TitleHeight = 80f, IconSize = 200f;
+        private const float ButtonBand = ButtonHeight + 2f * Margin;
 
         /// <summary>0 = the start screen, 1 = "Menu", n+1 = AppController.GetLevelNameByIndex(n).</summary>
         public static string[] BuildList() =>
@@ -160,11 +170,15 @@
             var manager = dialog.AddComponent<DialogPanelManager>();
             manager.titleText = Child<Text>(dialog, "Title").gameObject;
             manager.infoText = Child<Text>(dialog, "Info").gameObject;
-            var ok = Child<Button>(dialog, "OK");
-            ok.gameObject.AddComponent<Image>();
-            Child<Text>(ok.gameObject, "Text");
+            var ok = DialogButton(dialog, "OK");
             ok.onClick.AddListener(manager.OkButton);
             manager.okButton = ok.gameObject;
+            // An 800×450 window: the title along the top, the info text filling the space down to
+            // the button band, and OK centred in that band.
+            Window(dialog, 800f, 450f);
+            float top = Rows(0f, TitleHeight, manager.titleText);
+            Body(manager.infoText, top + Margin, ButtonBand);
+            ButtonRow(ok);
             return dialog;
         }
 
@@ -179,21 +193,22 @@
             rate.Panel = Child<Image>(dialog, "Panel").gameObject;
             rate.HeaderText = Child<Text>(rate.Panel, "Header").gameObject;
             rate.TextRate = Child<Text>(rate.Panel, "Text").gameObject;
-            Button yes = Child<Button>(rate.Panel, "Rate"), later = Child<Button>(rate.Panel, "Later");
-            // Rate and Later get the same Image and child Text that DialogButton gives other
-            // buttons. The next lines place them 120 units left and right of their anchor, 100
-            // units down.
-            foreach (Button b in new[] { yes, later })
-            {
-                b.gameObject.AddComponent<Image>();
-                Child<Text>(b.gameObject, "Text");
-            }
+            Button yes = DialogButton(rate.Panel, "Rate"), later = DialogButton(rate.Panel, "Later");
+            // DialogButton does not touch their anchors, so they stay at the panel's centre; the
+            // next lines place them 120 units left and right of it, 100 units down.
             ((RectTransform)yes.transform).anchoredPosition = new Vector2(-120f, -100f);
             ((RectTransform)later.transform).anchoredPosition = new Vector2(120f, -100f);
             yes.onClick.AddListener(rate.Rate);
             later.onClick.AddListener(rate.CloseDialog);
             rate.ButtonRate = yes.gameObject;
             rate.ButtonRateLater = later.gameObject;
+            // The dialog's own Image spans its whole parent behind a 700×450 panel that holds the
+            // header along its top and the text down to Margin above the buttons' top edge.
+            const float panelHeight = 450f;
+            Fill(dialog);
+            Window(rate.Panel, 700f, panelHeight);
+            float top = Rows(0f, TitleHeight, rate.HeaderText);
+            Body(rate.TextRate, top + Margin, panelHeight / 2f - 100f + ButtonHeight / 2f + Margin);
             return dialog;
         }
 
@@ -211,8 +226,17 @@
             // Loads icon0 to icon12 from Resources/Images/CrossPromo. Resources.Load gives null
             // for a missing sprite, so the array always has 13 entries, some possibly null.
             manager.iconSprites = Enumerable.Range(0, 13).Select(i => Resources.Load<Sprite>("Images/CrossPromo/icon" + i)).ToArray();
-            DialogButton(dialog, "Download").onClick.AddListener(manager.DownloadButton);
-            DialogButton(dialog, "Close").onClick.AddListener(manager.CloseButton);
+            Button download = DialogButton(dialog, "Download"), close = DialogButton(dialog, "Close");
+            download.onClick.AddListener(manager.DownloadButton);
+            close.onClick.AddListener(manager.CloseButton);
+            // A 900×600 window: the title along the top, a square icon under it at the left, the
+            // description to the icon's right down to the button band, and Download and Close
+            // side by side in that band.
+            Window(dialog, 900f, 600f);
+            float top = Rows(0f, TitleHeight, manager.titleText) + Margin;
+            Place(manager.iconImage, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(Margin, -top), new Vector2(IconSize, IconSize));
+            Body(manager.description1Text, top, ButtonBand, IconSize + 2f * Margin);
+            ButtonRow(download, close);
             return dialog;
         }
 
@@ -230,22 +254,93 @@
             Button getIt = DialogButton(dialog, "GetIt");
             getIt.onClick.AddListener(manager.GetItButton);
             // Only the Get-it button is kept on the manager; Continue is reachable only through
-            // its listener.
+            // its listener and the button row below.
             manager.getItButton = getIt.gameObject;
-            DialogButton(dialog, "Continue").onClick.AddListener(manager.CountinueButton);
+            Button next = DialogButton(dialog, "Continue");
+            next.onClick.AddListener(manager.CountinueButton);
+            // A 900×700 window: the title along the top, the four descriptions sharing the height
+            // down to the button band in equal rows, and Get-it and Continue side by side in that
+            // band.
+            const float windowHeight = 700f;
+            Window(dialog, 900f, windowHeight);
+            float top = Rows(0f, TitleHeight, manager.titleText);
+            Rows(top, (windowHeight - top - ButtonBand) / 4f - Margin, manager.description1Text, manager.description2Text, manager.description3Text, manager.description4Text);
+            ButtonRow(getIt, next);
             return dialog;
         }
 
         /// <summary>
-        /// Makes a named child Button with its own Image and a child Text called Text, the same
-        /// shape that DialogPrefab and RateDialogPrefab build by hand.
+        /// Makes a named child Button with its own Image, sized ButtonWidth × ButtonHeight, and a
+        /// child Text called Text that fills the button. Every dialog button is made here; its
+        /// anchors and position are left to the caller.
         /// </summary>
         private static Button DialogButton(GameObject parent, string name)
         {
             var button = Child<Button>(parent, name);
             button.gameObject.AddComponent<Image>();
-            Child<Text>(button.gameObject, "Text");
+            ((RectTransform)button.transform).sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+            Fill(Child<Text>(button.gameObject, "Text").gameObject);
             return button;
+        }
+
+        /// <summary>
+        /// Anchors the object's rect between anchorMin and anchorMax with the given pivot, then
+        /// sets its anchored position and size delta. Every layout helper below goes through here.
+        /// </summary>
+        private static RectTransform Place(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Centres the object in its parent at a fixed size: the window of a dialog.</summary>
+        private static void Window(GameObject go, float width, float height) =>
+            Place(go, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(width, height));
+
+        /// <summary>Stretches the object over its whole parent with zero size delta.</summary>
+        private static void Fill(GameObject go) =>
+            Place(go, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+
+        /// <summary>
+        /// Lays the rows out top to bottom as full-width strips inside the margins: the first row's
+        /// top edge sits Margin below start (measured down from the parent's top), each row is
+        /// height tall, and rows are Margin apart. Returns how far below the parent's top the last
+        /// row ends, so a title laid out from 0 returns Margin + its height.
+        /// </summary>
+        private static float Rows(float start, float height, params GameObject[] rows)
+        {
+            float top = start + Margin;
+            foreach (GameObject row in rows)
+            {
+                Place(row, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 1f), new Vector2(0f, -top), new Vector2(-2f * Margin, height));
+                top += height + Margin;
+            }
+            return top - Margin;
+        }
+
+        /// <summary>
+        /// Stretches the object over its parent between top (below the parent's top edge) and
+        /// bottom (above its bottom edge), inset left from the left edge and Margin from the right.
+        /// </summary>
+        private static void Body(GameObject go, float top, float bottom, float left = Margin) =>
+            Place(go, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), new Vector2((left - Margin) / 2f, (bottom - top) / 2f), new Vector2(-(left + Margin), -(top + bottom)));
+
+        /// <summary>
+        /// Sizes the buttons to ButtonWidth × ButtonHeight and lines them up along the parent's
+        /// bottom edge, Margin above it, centred as a group with Margin between neighbours: two
+        /// buttons stand at x −110 and 110, a single one at 0.
+        /// </summary>
+        private static void ButtonRow(params Button[] buttons)
+        {
+            float step = ButtonWidth + Margin;
+            float first = -step * (buttons.Length - 1) / 2f;
+            for (int i = 0; i < buttons.Length; i++)
+                Place(buttons[i].gameObject, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(first + step * i, Margin), new Vector2(ButtonWidth, ButtonHeight));
         }
 
         /// <summary>
